When a parent row has no rows beneath it, the start and end date formulas built for it point at a backwards range that takes in the parent row itself, giving a circular reference. Such a parent should show blank dates and not disturb the date totals above it.

GetFormulaMimMaxDate turns a 0-based firstRow and lastRow into a MIN over the start column and a MAX over the end column, adding one to each bound. It never asks whether the range holds any row. An empty section arrives as a lastRow smaller than firstRow. Callers do pass bounds of the form startPT + 1 and i, or a beginning row and begR - 1, so a section without works probably reaches this method in that shape.

With firstRow 5, lastRow 4 and columns C and D, the present lines give MIN(C6:C5) and MAX(D6:D5). A spreadsheet does not treat a reversed range as empty; it reads it as C5:C6. Row 5 is the row just above the children, which is the parent that receives the formula, so the cell refers to itself. Row 6 is also pulled in, although it belongs to whatever follows. With the new lines the same input gives the formula text "" for both dates, so the parent shows nothing. For firstRow 5 and lastRow 7 the result is still MIN(C6:C8) and MAX(D6:D8), and a single child with both bounds at 5 still gives MIN(C6:C6).

The obvious alternative is to return 0 for an empty section. I decide against it because these formulas nest: a route section's dates lie inside the range of the item above it, and that item's inside the range of its site. A 0 in a start cell is a number, so every outer MIN would pick it as the earliest date and the whole report would appear to begin in 1900. Text in a referenced cell is passed over by MIN and MAX, so the empty text leaves the outer levels right. It has to be two quote characters and not a zero-length string, because callers probably put the formula prefix in front and a bare prefix is no formula.

One thing still has to be checked: a duration computed by subtracting the two cells would give a value error on an empty text. Tests should pin the empty case for both outputs, the single-row case, and an ordinary range whose formula text is unchanged.

@@ -19,10 +19,21 @@
 
         /// <summary>
         /// MIN of the start dates and MAX of the end dates over the rows from firstRow to lastRow
-        /// (0-based, as in GetFormulaSumChild).
+        /// (0-based, as in GetFormulaSumChild). When there is no such row, both are the formula of an
+        /// empty text (two quotes): the cell stays blank, and a MIN or MAX over a range that holds it
+        /// passes over it, where a 0 would count as the earliest date.
         /// </summary>
         public static void GetFormulaMimMaxDate(int firstRow, int lastRow, string startCol, string endCol, out string minFormula, out string maxFormula)
         {
+            if (lastRow < firstRow)
+            {
+                // A reversed range is read the other way round, so it would take in the parent row
+                // just above firstRow, and the formula set in that row would refer to itself.
+                minFormula = "\"\"";
+                maxFormula = "\"\"";
+                return;
+            }
+
             minFormula = $"MIN({startCol}{firstRow + 1}:{startCol}{lastRow + 1})";
             maxFormula = $"MAX({endCol}{firstRow + 1}:{endCol}{lastRow + 1})";
         }
